The hotkey test waits for each window state and then asserts it with a pair of lines, and it names the state twice in every pair. If one of the two is edited and the other is not, the test waits for one state and checks another. The wait and the check should come from one place that is given the state once.

In Hotkey_BringsMinimizedWindowBack the window is first minimized and then brought back by passing message 0x0312 to WndProc. After each step the test calls Ui.Wait with a condition comparing app.WindowState to a state. It then calls Assert.Equal with that same state. The pair appears twice, once for Minimized and once for Normal, so each state is typed twice per pair and the two literals in each pair must agree. The wait is there because the window manager answers asynchronously. The assert is what reports a failure if the wait gives up. Those two lines are one idea that is spelled out twice.

I want a private static helper on the test class that takes the App and the expected FormWindowState. It waits for that state and then asserts it. Each pair then becomes one call that names the state once. A local lambda inside the test would also work. But a class-level helper keeps the test body short, and any later test that changes the window state can use it as well. I put the helper at the top of the class, next to the class's own comment, with a short comment saying why it waits before it checks. I keep the existing comments in the test, since they still describe what happens.

The behaviour has to stay exactly as it is. Ui.Wait is still called with the same comparison, and Assert.Equal still gets the expected state first and app.WindowState second. So a window stuck in Minimized after the WndProc call still fails with expected Normal and actual Minimized, the same as now. The helper captures the state parameter inside the Ui.Wait lambda, which is safe here because it is a value type passed in once. No other test touches WindowState, so nothing else needs to change.

For example, WaitForState(app, FormWindowState.Minimized) waits until app.WindowState == Minimized and then asserts Minimized. That is what the first pair does today. WaitForState(app, FormWindowState.Normal) likewise matches the second pair.

@@ -18,6 +18,14 @@
     //  ジョブごとに、ユーザーがするように App を動かす。
     public class AppTests
     {
+        // The window manager answers state changes asynchronously, so the state is waited for
+        // before it is checked.
+        static void WaitForState(App app, FormWindowState state)
+        {
+            Ui.Wait(() => app.WindowState == state);
+            Assert.Equal(state, app.WindowState);
+        }
+
         [Fact]
         public void Start_ShowsMenusAndKeypad_AndKeysCalculate()
         {
@@ -444,14 +452,12 @@
                 // Minimizing and restoring are waited for, since the window manager answers
                 // asynchronously.
                 app.WindowState = FormWindowState.Minimized;
-                Ui.Wait(() => app.WindowState == FormWindowState.Minimized);
-                Assert.Equal(FormWindowState.Minimized, app.WindowState);
+                WaitForState(app, FormWindowState.Minimized);
                 // The message is passed straight to the private WndProc, and the window must
                 // return to Normal.
                 var m = Message.Create(app.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
                 app.Call("WndProc", m);
-                Ui.Wait(() => app.WindowState == FormWindowState.Normal);
-                Assert.Equal(FormWindowState.Normal, app.WindowState);
+                WaitForState(app, FormWindowState.Normal);
             });
         }
     }
